When a product image is inserted and the database hands back no key, the transaction still reports success and returns the item with whatever resim_id it arrived with. A returned key of zero or below is also accepted and written onto the item. Callers then carry on with an image id that points to no row.

An insert should count as successful only when a positive key comes back. In every other case the response should report failure, while still carrying the item with its resim_id untouched. Inserts that return a proper key must behave as they do now.

The purpose of this transaction is to turn an image item into a stored row and give the caller its new key. At present the outcome and the key are not tied together. IsTransactionSuccess becomes true as soon as ExecuteSpReader returns, and only afterwards does the code look at whether the result has anything in it. The success flag therefore means that the call to fun_urun_resim_insert did not throw, which is weaker than what a caller needs to know.

The gap shows when result.HasValue is false. The if block is skipped, nothing throws, and the flag stays true. Take an item that arrives with resim_id 0 and a call that yields no rows: the response says success and the item still has resim_id 0. One caller I know of in the card list tests reads resim_id straight off InsertedItem after the insert and keeps it as an int, so a key that was never assigned travels on as if it were real.

A second form of the same problem sits in the conversion. System.Convert.ToInt32 returns 0 for a null reference, and it passes through 0 or -1 when the first column holds them. Each of those is written over resim_id and reported as success. Only DBNull, or a value that cannot be converted, ends in failure today, because the conversion throws and the catch resets the flag. So the present code gets one kind of missing key right by way of an exception and lets the others through.

I want one place that answers whether a usable key came back, and the flag should follow from that answer. A small private helper suits this: it takes the ResultBag, gives the key through an out parameter, and returns false for no rows, null, DBNull or anything below the smallest valid key. The body then writes resim_id only on a true answer and sets the flag last from the same bool. Merely adding an else branch to the existing HasValue check would close the empty-result case but leave zero and negative keys accepted, and the early assignment of success would remain a trap for the next person.

Throwing an exception for a missing key would also reach the failure path, since the catch already sets the flag to false. I prefer not to, because an absent key is an outcome the code can test for directly, and the bare catch would hide the reason anyway. The catch stays useful for what is truly exceptional: a failing database call, text that is not a number, or a value too large for an int. In those conversion cases the exception leaves the helper before resim_id is assigned, so the item keeps its old value, as it does now.

InsertedItem is still assigned before the key is examined. Today a response with no rows, or with an unconvertible value, carries the item, and a caller that casts and reads it should not start meeting a null there. With a first column of 57, both the present and the new code put 57 on the caller's own instance and report success. With an empty result and resim_id 0, the flag goes from true to false while the item keeps 0. With -1 in the first column, the present code writes -1 and reports success; the new code leaves resim_id alone and reports failure.

The lower bound of 1 is an assumption that keys for this table are numbered upwards from one, which is probably how the column is generated; it should be checked against the definition of fun_urun_resim_insert. The other thing to keep in mind is that failure here means no key was confirmed. It does not prove that no row was written, and nothing in this change undoes a row that was. A caller that retries blindly could probably store the image twice, though that is still better than using a key that does not exist.

Tests should pin down the positive key, the empty result, DBNull, and zero, checking both the flag and resim_id each time, with a nonzero starting resim_id in the failing cases so that an unwanted overwrite shows up. The header comment also needs the new rule, since it describes how the key is taken but not what happens when there is none.

@@ -3,7 +3,9 @@
  * and returns the same object with its new key filled in. InsertParametersBuilder turns the
  * ralsarel_tbl_urun_resim object into the parameter list. The first column of the first returned
  * row is taken as the new resim_id and written onto that same instance, so the caller's object is
- * updated too.
+ * updated too. The insert counts as successful only when that column holds a positive key. When it
+ * does not, the response reports failure and still carries the item, with its resim_id left as the
+ * caller sent it.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.CommonMessages;
@@ -17,6 +19,9 @@
 {
     public class UrunResimInsertTransaction : BaseBusinessTransaction
     {
+        // Anything below this cannot be the key of a stored image row.
+        private const int SmallestResimId = 1;
+
         public override RALSAREL.Common.Objects.Enums.AuthenticationFunctionType FunctionType
         {
             get
@@ -47,19 +52,18 @@
 
                 RALSAREL.Data.DBExecuter.DBBases.ResultBag result = executer.ExecuteSpReader("fun_urun_resim_insert", parameters);
 
-                // Success is set before the id is read; if converting the returned value throws,
-                // the catch sets it back to false.
-                response.IsTransactionSuccess = true;
+                // The item goes back on the response whether or not a key was returned.
+                response.InsertedItem = targetItem;
 
+                int newResimId;
+                bool hasNewKey = TryReadNewResimId(result, out newResimId);
+                if (hasNewKey)
+                {
+                    targetItem.resim_id = newResimId;
+                }
 
-                response.InsertedItem = targetItem;
-                // With no rows, the item is returned with its resim_id unchanged.
-                if (result.HasValue)
-                {
-                    (response.InsertedItem as ralsarel_tbl_urun_resim).resim_id = System.Convert.ToInt32(result.FirstTable.Rows[0][0]);
-
-
-                }
+                // Set last, so that success always means the item carries its new key.
+                response.IsTransactionSuccess = hasNewKey;
 
             }
             catch
@@ -69,5 +73,21 @@
 
             return response;
         }
+
+        // Reads the new key from the first column of the first row. Returns false when there is no
+        // row, no value or no valid key; a value that cannot be converted throws.
+        private static bool TryReadNewResimId(RALSAREL.Data.DBExecuter.DBBases.ResultBag result, out int newResimId)
+        {
+            newResimId = 0;
+
+            object firstValue = result.HasValue ? result.FirstTable.Rows[0][0] : null;
+            if (firstValue == null || firstValue == System.DBNull.Value)
+            {
+                return false;
+            }
+
+            newResimId = System.Convert.ToInt32(firstValue);
+            return newResimId >= SmallestResimId;
+        }
     }
 }
